On the wagon selection screen, pressing a wagon that is still locked gets no response at all. The text box keeps showing the same unlock condition, so the player cannot tell a refused press from one the game missed. A press on a locked wagon should be answered at once in the text box: say that the wagon is still locked and how many of the wagons are unlocked so far. After a short while, or as soon as another wagon is selected, the usual text should return. Choosing an unlocked wagon must work as it does today.

The screen rebuilds its text box on every tick. For the selected button it writes the wagon's name, then the description if the name is in the save's unlocked list and the unlock condition if not. That choice depends only on `unlocked`, never on whether the button was pressed. The header comment says outright that pressing a locked wagon does nothing, so the silence is deliberate, but it is a poor answer to a deliberate action.

The trouble is that the text is identical before and after the press. A player who presses a locked wagon sees the condition that was already there, and has no way to separate "refused" from "not received". On a pad or a touch screen that invites pressing again and again. The condition does hint that the wagon is locked, but only to someone who reads it as a condition and not as a description.

I want the answer to appear in the text box, because that is where the player is already looking and it needs no new layout. A separate message screen would be the other obvious route, but it would take the player out of the menu over a harmless press and would need a way back. A second box would need space on the screen that I would have to measure against the menu. Swapping the text for a moment costs neither.

The notice replaces the unlock condition while it runs and does not get appended to it. The condition can be a sentence of any length, and adding more to it could probably overflow the box on a small screen. The notice is two short lines under the name, so its length is predictable. The condition is hidden only briefly and comes back by itself, and the player has normally just had it in front of them.

Beyond saying that the wagon is locked, the notice carries a tally of unlocked wagons against the total. Without it the message only repeats what the condition implied, while the tally tells the player how far along they are. It can never read as complete, since the pressed wagon is itself in the list and locked. Both numbers come from the buttons on this screen, so a name in the save that matches no wagon here is not counted.

That tally needs the same test that decides the text for the selected button. I move the lookup by name into `IsUnlocked`, so the rule that unlocks are matched by wagon name lives in one place and the count cannot drift away from what the menu itself enforces. The lookup is the same `Contains` call on the same list, so the result for each wagon stays as it is.

The state is small: the button that was refused and the number of ticks left. Remembering the button and not just a counter matters, because the notice belongs to one wagon. If the player presses a locked wagon and moves on, a bare counter would make the next locked wagon claim a press it never had. `UpdateLockedNotice` therefore ends the notice when its button stops being selected, and coming back to that wagon shows the condition, not the remainder of an old notice.

Order within a tick needs some care. The countdown runs right after the menu has updated, so it sees the current selection, and before the text is cleared and rebuilt. The press on a locked wagon is taken before the text is chosen, so the answer appears on the same tick and not one later. With 90 ticks set on the press, the notice is shown on that tick and the 89 after it, and the ninetieth tick after the press brings the condition back. At sixty updates a second, which is probably the rate here, that is a second and a half.

Take seven wagon types with three unlocked, and a locked one named Handcart whose condition reads "Cross the pass." Today the box holds "Handcart\n Cross the pass." before the press, on the press and on every tick after it. With the change, the tick of the press gives "Handcart\n This wagon is still locked.\n 3 of 7 wagons unlocked so far." Once the 90 ticks are over, the box holds "Handcart\n Cross the pass." again.

An unlocked wagon in the same list never starts a notice, because the new check requires both a press and `!unlocked`. Its box still shows the name followed by the description, and the press handling that follows still gets the same `unlocked` value. Pressing the locked wagon again during the notice just sets the count back to 90. If `ButtonPressed` should turn out to stay true while a button is held, the notice would simply last until 90 ticks from the final held tick, which is acceptable, though I still have to check how the button reports it.

Nothing changes for the code that opens this screen. The party preview builds it from a game and a party, and the story tests reach it by type; neither is affected by two new constants and some private members. The one comment that becomes false is the header's claim that a locked press does nothing, so it has to describe the notice instead.

A test should press a locked wagon and check that the scene stays on this screen and that the box carries the locked message and the right tally on that same tick. It should then step 89 ticks and find the notice still there, and one more to find the condition back. A second case should move the selection away during the notice and return, expecting the condition. A third should press an unlocked wagon and confirm that the game still moves on and no notice is ever shown.

@@ -4,7 +4,9 @@
  * button. It shows the wagon's name plus its description when that name is in the save's unlocked
  * list, and its unlock condition otherwise. Pressing an unlocked wagon sets the party's wagon
  * type, health and weapon. The game then moves through a day message and the wagon controls screen
- * to the forest intro. Pressing a locked wagon does nothing.
+ * to the forest intro. Pressing a locked wagon keeps the player here. For a short while the text
+ * box then says that the wagon is locked and how many wagons are unlocked, in place of the unlock
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
         public const string TRANSITION_MESSAGE = "They set off into the forest.";
         public const int BUFFER = 4;
 
+        // Shown in place of the unlock condition after a press on a locked wagon, and the number of
+        // ticks it stays up.
+        public const string LOCKED_MESSAGE = "This wagon is still locked.";
+        public const int LOCKED_NOTICE_TICKS = 90;
+
         private EmigrantParty party;
         
         private List<WagonTypeButton> wagonTypeButtons;
         private LeftRightArrowlMenu wagonTypeMenu;
 
         private TextBox bottomMessage;
+
+        // The locked wagon whose press is being answered, or null when no notice is running, and
+        // the ticks that notice has left.
+        private WagonTypeButton lockedNoticeButton;
+        private int lockedNoticeTicks;
 
         private ActionScene backdropScene;
 
@@ -64,6 +76,9 @@
             
             this.wagonTypeMenu.Update(state);
 
+            // After the menu, so that a change of selection ends the notice on the same tick.
+            this.UpdateLockedNotice();
+
             // Cleared first so the box stays empty when no button reports Selected.
             this.bottomMessage.Message = "";
             foreach (WagonTypeButton w in this.wagonTypeButtons)
@@ -72,10 +87,16 @@
                 {
                     this.bottomMessage.Message = w.WagonType.Name + "\n ";
 
-                    // Unlocks are matched by wagon name.
-                    bool unlocked = this.Game.SaveState.UnlockedWagons.Contains(w.WagonType.Name);
+                    bool unlocked = this.IsUnlocked(w.WagonType);
+
+                    // Taken before the text is chosen, so the answer shows on the tick of the press.
+                    if (w.ButtonPressed && !unlocked)
+                        this.StartLockedNotice(w);
+
                     if (unlocked)
                         this.bottomMessage.Message += w.WagonType.Description;
+                    else if (w == this.lockedNoticeButton)
+                        this.bottomMessage.Message += this.GetLockedNotice();
                     else
                         this.bottomMessage.Message += w.WagonType.UnlockedBy;
                     
@@ -101,6 +122,45 @@
             }
         }
 
+        private bool IsUnlocked(WagonType wagonType)
+        {
+            // Unlocks are matched by wagon name.
+            return this.Game.SaveState.UnlockedWagons.Contains(wagonType.Name);
+        }
+
+        // Pressing the same wagon again restarts the full time.
+        private void StartLockedNotice(WagonTypeButton button)
+        {
+            this.lockedNoticeButton = button;
+            this.lockedNoticeTicks = LOCKED_NOTICE_TICKS;
+        }
+
+        // Counts a running notice down by one tick. It ends when its time is up, or early when its
+        // wagon is no longer the selected one.
+        private void UpdateLockedNotice()
+        {
+            if (this.lockedNoticeButton == null)
+                return;
+
+            this.lockedNoticeTicks--;
+            if (this.lockedNoticeTicks <= 0 || !this.lockedNoticeButton.Selected)
+                this.lockedNoticeButton = null;
+        }
+
+        private string GetLockedNotice()
+        {
+            // Counted over the wagons on this screen, not over the names in the save.
+            int unlockedCount = 0;
+            foreach (WagonTypeButton w in this.wagonTypeButtons)
+            {
+                if (this.IsUnlocked(w.WagonType))
+                    unlockedCount++;
+            }
+
+            return LOCKED_MESSAGE + "\n " + unlockedCount + " of " + this.wagonTypeButtons.Count
+                + " wagons unlocked so far.";
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             this.backdropScene.DrawObjects(spriteBatch);
